The weak event manager for CustomPropertyChanged carries more plumbing than its job needs. Every raised event goes through a private method that only hands the same two arguments to the base class. Hooking and unhooking each spell out the delegate type in full, and the lookup of the current manager is padded with redundant comments and qualifiers inside a region labelled for constructors that holds none. Please simplify this so the path from facade to listeners is easy to follow. Listeners must register, unregister and receive events exactly as they do today, under the same manager type.

The job of this class is narrow: hook a RequirementFacade's CustomPropertyChanged event when the base class asks for it, unhook it when asked, and let the base class hand each event to the live listeners. What makes it longer than that is mostly ceremony. OnCustomPropertyChanged takes a sender and a CustomPropertyChangedEventArgs and does nothing except call DeliverEvent with the same two values. StartListening and StopListening each build a new EventHandler<CustomPropertyChangedEventArgs> around that method, so a reader has to follow three members to learn that the source's event ends up in DeliverEvent.

The forwarder exists because it has the exact signature of the event's delegate, while DeliverEvent takes a plain EventArgs. That difference does not require a method of its own. C# lets a method group convert to a delegate type when the method's parameter types are the same as or more general than the delegate's, through reference conversions. The present body already passes e straight to DeliverEvent, so the argument type fits. I can therefore hook DeliverEvent itself, and the compiler infers the delegate type from the event.

The part that needs care is unsubscription. Delegate removal works by equality, and two separately created delegates are equal when they have the same type, target and method. Today both sides wrap OnCustomPropertyChanged on this manager; afterwards both sides name DeliverEvent on this manager. Either pair matches. A mixture would not: if only StartListening switched, StopListening would remove a handler that was never hooked, and the facade would keep the manager's handler alive. So the two methods have to change together, and I say in the StopListening comment why the removal finds its match.

To make it concrete, take one facade A with one listener. Under the present lines, StartListening(A) puts one OnCustomPropertyChanged delegate on A's event. When A raises the event with arguments e, that method receives (A, e) and calls DeliverEvent(A, e). Under the new lines the single delegate on A's event is DeliverEvent, and it receives (A, e) directly. The base class gets the same pair in both cases, with one call fewer on the way. StopListening(A) then takes the event from one handler of ours back to none, before and after.

With two facades A and B hooked to the same manager, the sender is what keeps their listeners apart. The comment on the old forwarder states that the sender is passed on so that only the listeners registered for that source are reached. That fact still matters once the forwarder is gone, so I carry it over to StartListening, where the hook is now made. An event from B still arrives as (B, e), so A's listeners are not called for it.

The CurrentManager getter is correct but noisy. One comment explains that the first access creates and registers a manager, and a second one repeats the same idea above the null check. The static calls are qualified with WeakEventManager although this class derives from it. I keep the managerType local, since both the lookup and the registration need it, and I keep the as conversion and the null check, because a harder cast would change what happens if something unexpected were registered. What goes is the repetition around them.

I considered replacing the lookup with a static readonly instance, which would be shorter still. I reject it because WeakEventManager is a dispatcher object, and the framework keeps its registered managers separately for each thread. One shared instance would be wrong as soon as a second UI thread used it. The current summary calls it a static instance, which invites exactly that shortcut, so I reword both the summary and the inner comment to say that the manager belongs to the current thread.

The framework's generic WeakEventManager would be the other obvious way to shrink this, but it does not fit. EditRequirementPaneCustomProperty and GridRequirementFacade both compare the managerType they receive with typeof(CustomPropertyChangedEventManager), and they also call the static add and remove methods here. A generic manager would report a different type and those comparisons would fail. Keeping this class and trimming its inside leaves those callers alone.

Two smaller things follow from the same clean-up. The region named Constructors wraps a property and no constructor, so it misleads anyone scanning the class, and I drop it. The comment at the top of the file describes OnCustomPropertyChanged as the step that passes events on, which would become false, so it now says that DeliverEvent is itself the hooked handler. The old method is private, so ordinary callers cannot depend on its name.

A test should pin delivery and removal rather than the shape of the code. Register a listener for one facade, raise CustomPropertyChanged, and check that ReceiveWeakEvent is called once with typeof(CustomPropertyChangedEventManager), that facade as sender and the same arguments object. Raise the event on a second facade with its own listener and check that the first listener hears nothing. Then remove the listener, raise again and expect no call. Checking as well that the facade's event has no handler left would guard the pairing between hooking and unhooking, which is the one place this simplification could go wrong.

@@ -3,7 +3,7 @@
  * event pattern, so the facade holds a reference only to this manager's handler and not to the
  * listeners. AddListener and RemoveListener go through a lazily created manager. The base class
  * calls StartListening when a source gets its first listener and StopListening when its last
- * listener leaves. OnCustomPropertyChanged passes each raised event to DeliverEvent, which calls
+ * listener leaves. The inherited DeliverEvent is itself the handler hooked to the source; it calls
  * ReceiveWeakEvent on the listeners that are still alive.
  */
 using System;
@@ -16,33 +16,25 @@
 	/// </summary>
 	internal class CustomPropertyChangedEventManager : WeakEventManager
 	{
-
-		#region Constructors
-
 		/// <summary>
-		/// Accessor for the static manage instance.
+		/// The manager of the current thread, created and registered on first access.
 		/// </summary>
 		private static CustomPropertyChangedEventManager CurrentManager
 		{
 			get
 			{
 				System.Type managerType = typeof(CustomPropertyChangedEventManager);
-				// The base class stores the registered manager, so the first access creates and
-				// registers one and later accesses reuse it.
-				CustomPropertyChangedEventManager manager = WeakEventManager.GetCurrentManager(managerType) as CustomPropertyChangedEventManager;
-
-				// if there's no manager object, create one
+				// The base class stores one manager per type for each thread, so it must not be
+				// kept in a static field here.
+				CustomPropertyChangedEventManager manager = GetCurrentManager(managerType) as CustomPropertyChangedEventManager;
 				if (manager == null)
 				{
 					manager = new CustomPropertyChangedEventManager();
-					WeakEventManager.SetCurrentManager(managerType, manager);
+					SetCurrentManager(managerType, manager);
 				}
-
 				return manager;
 			}
 		}
-
-		#endregion
 
 		/// <summary>
 		/// Add a listener to this manager
@@ -66,27 +58,24 @@
 
 		/// <summary>
 		/// <see cref="WeakEventManager.StartListening"/>
+		/// Hooks DeliverEvent directly to the source's event. It receives the sender unchanged and
+		/// so reaches only the listeners registered for that source.
 		/// </summary>
+		/// <param name="source">Requirement facade whose event is hooked.</param>
 		protected override void StartListening(object source)
 		{
-			((RequirementFacade)source).CustomPropertyChanged += new EventHandler<CustomPropertyChangedEventArgs>(OnCustomPropertyChanged);
+			((RequirementFacade)source).CustomPropertyChanged += DeliverEvent;
 		}
 
 		/// <summary>
 		/// <see cref="WeakEventManager.StopListening"/>
+		/// Unhooks what StartListening hooked; the delegates are equal because both name the same
+		/// method on the same manager.
 		/// </summary>
+		/// <param name="source">Requirement facade whose event is unhooked.</param>
 		protected override void StopListening(object source)
 		{
-			((RequirementFacade)source).CustomPropertyChanged -= new EventHandler<CustomPropertyChangedEventArgs>(OnCustomPropertyChanged);
-		}
-
-		/// <summary>
-		/// Hooked to every source's event; the sender is passed on so that DeliverEvent reaches
-		/// only the listeners registered for that source.
-		/// </summary>
-		private void OnCustomPropertyChanged(object sender, CustomPropertyChangedEventArgs e)
-		{
-			DeliverEvent(sender, e);
+			((RequirementFacade)source).CustomPropertyChanged -= DeliverEvent;
 		}
 	}
 }
